Lucky-game log entries that share the same time have no defined order. Each re-sort may swap them, so a list can change its order although nothing about those entries changed, and at the size limit it is arbitrary which of them is dropped. Lists should stay newest first, with same-time entries keeping the order they already have, so the log stays steady and the cut is predictable.

sortData hands the list to List.Sort with a delegate that returns y.time.CompareTo(x.time). That gives newest first as long as all times differ. When two entries have the same time the delegate returns 0, and List.Sort is documented as unstable, so it may leave those two in either order. Several spins landing on one time value are probably not rare for a log like this, and nothing in the comparison separates them.

Take a list holding A with time 100, then B and C, both with time 200. Under the present lines B and C both end up ahead of A, but B, C, A and C, B, A are equally legitimate results, and a later sort of a longer list may pick differently. The effect also reaches the limit. The cap is 30 for MY, so with 31 entries of one time the entry that lands last, and so falls outside the cap, is whichever one the sort happens to put there.

I want a stable sort, and I do it in place with an insertion sort. Each entry moves up only while its time is strictly greater than that of the entry before it, so an equal time stops the move. For A, B, C, B passes A, then C passes A and halts behind B, giving B, C, A. Appending D with time 200 and sorting again gives B, C, D, A, with B and C undisturbed. With 31 equal times nothing moves, and the entry already last is the one beyond the cap. Worst-case cost is quadratic, but the lists are capped small and a list that is already in order takes a single pass, so I accept that.

A tie-breaker inside the delegate would be the other obvious route, but the only field used for ordering here is time, and I would have to assume some further field that reflects arrival. LINQ's OrderByDescending is stable too, yet it builds a new sequence that would have to be copied back into the same list object. Shifting entries within the list avoids both. The one trade-off is that an appended entry sits behind older arrivals with the same time, so at a full limit it is the one to go. I prefer that to guessing that later arrival means newer, because the order inside an incoming array is not something this code establishes.

The summary on AddUserData also has to change. It says the time sort decides the final order whichever way an entry is put in, and that stops being true for equal times: there, appending or putting first now matters. A test should pin down that distinct times still come out newest first, that equal times keep their list order across repeated sorts, and that with 31 equal times in MY the first 30 remain.

@@ -170,8 +170,9 @@
    
 
     /// <summary>
-    /// inputType 1 appends, and any other value puts the entry first; the later time sort decides
-    /// the final order either way.
+    /// inputType 1 appends, and any other value puts the entry first. The later time sort decides
+    /// the final order, except between entries with the same time: those keep the order in which
+    /// they stand in the list, so for them the choice made here matters.
     /// </summary>
     private void AddUserData(JsonData jsonData,LuckGameLogType type = LuckGameLogType.MY,int inputType = 1)
     {
@@ -193,12 +194,21 @@
     private void sortData(int pid, LuckGameLogType type = LuckGameLogType.MY)
     {
         List<User_wheel_log> list = GetListUserLog(pid, type);
-        // Comparing y to x gives descending time, so the newest entry comes first.
-        list.Sort(
-          delegate(User_wheel_log x, User_wheel_log y)
-          {
-              return y.time.CompareTo(x.time);
-          });
+        // Insertion sort by descending time, so the newest entry comes first. An entry moves up
+        // only past strictly older ones, so entries with the same time keep their present order.
+        // List.Sort does not promise that: it could reorder them on every call and make it
+        // arbitrary which of them the cap below drops.
+        for (int i = 1; i < list.Count; ++i)
+        {
+            User_wheel_log item = list[i];
+            int pos = i;
+            while (pos > 0 && item.time.CompareTo(list[pos - 1].time) > 0)
+            {
+                list[pos] = list[pos - 1];
+                --pos;
+            }
+            list[pos] = item;
+        }
 
         // The cap is 30 for MY and 20 for ALL; any other group keeps the default of 30.
         int num = 30;
